The command that sets the blend direction accepts a number in place of a name, so text such as "7" reaches the host as a direction that does not exist. Only defined directions should ever be written; anything else should fail with an argument error and leave the host value untouched.

OnSetDirectionCommand relies on Enum.Parse to reject bad text, and its comment says an unknown name throws ArgumentException before the host is touched. That holds for names only. Enum.Parse also reads numeric text, and it does not check that the number belongs to a member. The parsed value is assigned to Direction, whose setter casts it to int and passes it straight to SetValue, so nothing between the command and the host asks whether the direction exists.

I want the check in the Direction setter and not in the command handler. The handler already goes through the setter, so one test covers the command as well as any code or binding that assigns a cast integer directly. Checking only in the handler would leave that second route open. Enum.IsDefined suits this better than a comparison against fixed bounds, because it follows the enum if a member is added later. I choose ArgumentOutOfRangeException because it derives from ArgumentException, so a handler that already catches the failure for an unknown name catches this one too.

With "DefinedDirection", the present lines parse to 0 and call SetValue(0), and the new lines do the same. With "7", the present lines call SetValue(7); the new lines still parse it, but the setter throws before it asks for the host's direction value. The text "0" keeps working, since it parses to a defined member. An unknown name still fails in Enum.Parse as it does today. The one difference a caller can notice is the exception on an undefined value, including one cast from an integer and assigned to the property.

The handler's comment needs to explain the numeric case, since it currently suggests that parsing alone protects the host. A test should pin down that "7" throws and leaves the host's direction unchanged, that assigning (BlendDirection)7 directly does the same, and that "DefinedDirection" and "0" both still write 0.

@@ -81,7 +81,9 @@
         private void OnSetDirectionCommand(string value)
         {
             // For example, "DefinedDirection" parses to 0. An unknown name makes Enum.Parse throw
-            // ArgumentException before the host is touched.
+            // ArgumentException before the host is touched. Enum.Parse also accepts numbers without
+            // checking them against the members, so "7" parses to an unnamed value; the Direction
+            // setter refuses that one, again before the host is touched.
             BlendDirection direction = (BlendDirection)Enum.Parse(typeof(BlendDirection), value);
             this.Direction = direction;
         }
@@ -148,6 +150,15 @@
             }
             set
             {
+                // Only a defined direction may reach the host. A number that came through
+                // Enum.Parse, or an integer cast by the caller, can be outside the enum.
+                if(!Enum.IsDefined(typeof(BlendDirection), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The value is not a defined blend direction.");
+                }
                 RawNativeModel->GetDirection()->SetValue((int)value);
             }
         }
